Outgoing NFC config requests leave no trace in the debug log, while their responses do. That makes it hard to match a response to the request that caused it, or to notice when a set request carries an OffToWorkState the device does not accept.

Both Handle methods write a debug line with the device's GId and name and the full response serialized as JSON. SendGetNfcCfgReq and SendSetNfcCfgReq build the frame and hand it to the BLE connector without logging anything. When a device answers with a negative Rslt, or a config the caller did not expect, the log shows only the response half. It does not show which seq was sent or what config was requested. SendSetNfcCfgReq deliberately sends the config as is and leaves IsLegal and AdjustCfg to the caller, so a caller that skips those checks can send an OffToWorkState outside 1 and 2 without any sign of it.

I want each Send method to log before transmitting, in the same shape as the response logs: method name, gid/name and seq. The set request also gets the config as JSON and the result of IsLegal. I considered rejecting or adjusting illegal configs in SendSetNfcCfgReq. That would change behaviour the comment there explicitly promises, so the log only flags the problem and the frame is still sent unchanged. I also considered logging the returned Error. Nothing in the file shows how that type renders as text, so I leave it out.

Logger.Debug is probably a format-string API, since the existing calls double the braces in the JSON. The new JSON gets the same Replace treatment so the braces survive as literal text. Because the call uses Logger?., the arguments are not evaluated when there is no logger. IsLegal and the serialization therefore cost nothing in that case. The return values and the bytes sent stay exactly as they are now. A test should check that the frame passed to SendToBleConnector is identical with and without a logger. It should also check that a set request with an illegal state is still transmitted.

For example, SendGetNfcCfgReq(7) today logs nothing. With the new lines it logs "SendGetNfcCfgReq, gid/name:<gid>/<name>, seq:7". SendSetNfcCfgReq(8, cfg) with OffToWorkState 3 today also logs nothing. With the new lines it logs seq:8, legal:False and the config JSON, then sends the same frame as before.

@@ -108,6 +108,10 @@
         {
             // The get request is only the message id and the sequence byte.
             byte[] data = DevU8SeqReq.ToBin((ushort)DevSaBwMsgId.GetNfcCfgReq, seq);
+            // Logged before sending so the request can be matched to HandleGetNfcCfgRes.
+            this.xdev.Logger?.Debug("SendGetNfcCfgReq, gid/name:"
+                + this.xdev.GId + "/" + this.xdev.Name
+                + ", seq:" + seq);
             return this.xdev.SendToBleConnector(data);
         }
 
@@ -139,6 +143,14 @@
             // Sends the given config as is; running it through IsLegal or AdjustCfg is up to the
             // caller.
             byte[] data = DevSaBwSetNfcCfgReq.ToBin(seq, cfg);
+            // Logged before sending so the request can be matched to HandleSetNfcCfgRes; an
+            // illegal config is only flagged here and is still sent unchanged.
+            this.xdev.Logger?.Debug("SendSetNfcCfgReq, gid/name:"
+                + this.xdev.GId + "/" + this.xdev.Name
+                + ", seq:" + seq
+                + ", legal:" + this.IsLegal(cfg)
+                + ", cfg:\r\n"
+                + JsonConvert.SerializeObject(cfg).Replace("{", "{{").Replace("}", "}}"));
             return this.xdev.SendToBleConnector(data);
         }
 
